The product order comment dialog leaves no record of what happens in it. When a blank comment is refused, when the dialog declines to close, or when preparing or storing the text throws, nothing can be checked afterwards, and a comment altered by clean-up before storage goes unnoticed. Please make the dialog write diagnostic trace output for opening, leaving, refusing, storing and closing, and say whether it was adding or correcting a comment. The comment text itself must stay out of the trace. What users see, what callers receive and any exceptions must remain the same.

The dialog makes several decisions without leaving evidence of any of them. `simpleButton_Taeed_Click` either refuses a blank comment or stores a cleaned one, `simpleButton_Enseraf_Click` only resets `_Error`, and `ProductOrderCommentsForm_FormClosing` copies `_Error` into `e.Cancel`. None of these handlers writes anything that can be read later. Anyone asking why the dialog stayed open, or why a stored comment differs from what was typed, has only the screen to go by.

The closing path is the least transparent part. `_Error` is set in the click handler, but it takes effect in `FormClosing`, where it decides whether the close is cancelled and is then reset to false. If a refused confirmation is not followed by a close attempt at once, the flag stays true and cancels whichever close request comes next, unless a button click resets it first. The buttons probably carry a dialog result that triggers the close immediately, but that is configured elsewhere and still has to be checked. Recording `CloseReason` and `DialogResult` at that moment makes either sequence recognisable.

The storing path also hides information. The present code trims the edit value, passes it through `SafeFarsiStr` and assigns the result directly to `ProductOrderComment`. The typed text, the trimmed text and the stored text can all differ, yet no step reports a difference. `SafeFarsiStr` probably normalises characters, so a change there is expected at times, but it should be possible to tell that it happened without stepping through the code.

An exception in that last statement matters too. If `SafeFarsiStr` or the assignment throws, `_Error` has already been set to false, so the closing handler does not hold the dialog back. Depending on how the button sets its dialog result, the dialog may then close as though the comment had been stored. I want an error event naming the exception type, and I rethrow with a plain `throw;` so that the exception reaches the same handlers as today.

I use `TraceSource` from `System.Diagnostics`, which needs only one more using directive. `Console` output is of little use in a Windows Forms program, and a message box would change what the user sees. A named source also lets listeners be attached to this dialog alone. I pass `SourceLevels.Information` as the default level, because a source created with only a name starts switched off.

The comment is free text that a user types, so it does not belong in a trace. I record lengths instead, plus a flag saying whether `SafeFarsiStr` changed the trimmed text. That is enough to separate an empty field from one holding only spaces, and a clean-up that altered the text from one that did not. For the same reason I record the type of an exception and not its message, since a message could quote the input.

Each event also has to say whether the dialog was adding or correcting. The constructor that takes a `ProductOrderCommentDATA` is the one used for correction, so it sets `_EditMode` and remembers the length of the comment it loaded. The parameterless constructor can stay as it is, because the defaults of false and zero already describe a new comment. `TraceStep` adds the mode as a prefix, so no individual message has to repeat that logic.

The event identifiers live in a small private enum with explicit values. A filter can then select one kind of event by number, and the numbers do not shift if a member is added later. Refusals and stopped closes are warnings, a failure while storing is an error, and the remaining steps are information. A listener that only wants trouble can therefore ignore ordinary openings and closings.

Consider a new comment where the user types three spaces and presses `simpleButton_Taeed`. Under the present lines the trimmed value equals the empty string, `_Error` becomes true, the error icon is set and the handler returns, with no other sign. Under the new lines all of that still happens, and a warning with identifier 2 reads "add: blank comment rejected, typed length 3, rejections 1". When the close request arrives while `_Error` is still true, a second warning with identifier 6 states that the close was stopped.

Now take a correction where the loaded comment is "Urgent" and the user types "Urgent order" with one space before and one after. At present the trimmed twelve characters go through `SafeFarsiStr` and are stored silently. If `SafeFarsiStr` returns them unchanged, the new event reads "edit: comment stored, loaded length 6, typed length 14, trimmed length 12, stored length 12, changed by SafeFarsiStr False". The stored value is the same in both cases.

Null values need some care, because diagnostics must not introduce a failure of their own. A record being corrected may hold a null comment, and `Convert.ToString` given a string-typed null returns null, whereas its overload for `object` returns an empty string. `TextLength` therefore takes an `object` parameter and yields 0 for null. The comparison after storing uses the static `string.Equals` with ordinal rules, which also accepts null on either side.

Reading the edit value into `typedComment` once, instead of converting it separately for the check and for the assignment, keeps the recorded length and the stored text tied to the same input. The blank check still compares the trimmed text with the empty string, and the error message is untouched. In `Load` I write the opening event after the `TopMost` decision, so it reports the resulting property value. I deliberately leave the contents of `SplashForm._Kit` out of the message.

Callers should notice nothing apart from the trace. The comments list creates the form with or without a `ProductOrderCommentDATA` and reads `myProductOrderComment_Data` in the add case, and both constructors and that field keep their signatures. The corrected object is still modified in place. The trace calls are conditional on the `TRACE` symbol, which standard project settings define for debug and release builds, though this project's own settings should be checked.

A test should attach a listener to the source and drive the dialog through its buttons. It should pin down that three spaces produce one rejection with typed length 3, that the next close is cancelled exactly once, and that the second close goes through with a closing event. It should also confirm that a stored comment matches what `SafeFarsiStr` returns for the trimmed input, and that no event contains the typed text. A failing `SafeFarsiStr` would need a replaceable `CommonDA`, so that case is probably best checked by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
@@ -14,6 +15,24 @@
         private bool _Error;
         private CommonDA m_CommonDA;
 
+        // Comment texts are never written to the trace, only their lengths.
+        private static readonly TraceSource m_Trace = new TraceSource(nameof(ProductOrderCommentsForm), SourceLevels.Information);
+        private bool _EditMode;
+        private int _LoadedLength;
+        private int _RejectedCount;
+
+        // Listeners may filter on these numbers, so keep the values stable.
+        private enum TraceStepId
+        {
+            Opened = 1,
+            CommentRejected = 2,
+            CommentStored = 3,
+            StoreFailed = 4,
+            EnserafClicked = 5,
+            CloseStopped = 6,
+            Closing = 7
+        }
+
         private IContainer components = null;
 
         private TextEdit textEdit_ProductOrderComment;
@@ -33,6 +52,8 @@
             this.Text = "اصلاح توضیح کلی ثبت سفارش";
             myProductOrderComment_Data = ProductOrderComment;
             textEdit_ProductOrderComment.EditValue = myProductOrderComment_Data.ProductOrderComment;
+            _EditMode = true;
+            _LoadedLength = TextLength(myProductOrderComment_Data.ProductOrderComment);
         }
 
         private void ProductOrderCommentsForm_Load(object sender, System.EventArgs e)
@@ -42,28 +63,87 @@
             {
                 TopMost = true;
             }
+
+            TraceStep(TraceEventType.Information, TraceStepId.Opened,
+                "opened, loaded length " + _LoadedLength + ", TopMost " + TopMost);
         }
         private void ProductOrderCommentsForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            if (_Error)
+            {
+                TraceStep(TraceEventType.Warning, TraceStepId.CloseStopped,
+                    "close stopped after a rejected comment, " + CloseDetails(e));
+            }
+            else
+            {
+                TraceStep(TraceEventType.Information, TraceStepId.Closing,
+                    "closing, " + CloseDetails(e));
+            }
+
             e.Cancel = _Error;
             _Error = false;
         }
         private void simpleButton_Enseraf_Click(object sender, System.EventArgs e)
         {
             _Error = false;
+            TraceStep(TraceEventType.Information, TraceStepId.EnserafClicked,
+                "simpleButton_Enseraf clicked, loaded length " + _LoadedLength
+                + ", typed length " + TextLength(textEdit_ProductOrderComment.EditValue));
         }
         private void simpleButton_Taeed_Click(object sender, System.EventArgs e)
         {
             _Error = false;
 
-            if (Convert.ToString(textEdit_ProductOrderComment.EditValue).Trim() == "")
+            string typedComment = Convert.ToString(textEdit_ProductOrderComment.EditValue);
+            string trimmedComment = typedComment.Trim();
+
+            if (trimmedComment == "")
             {
                 _Error = true;
+                _RejectedCount++;
                 dxErrorProvider1.SetError(textEdit_ProductOrderComment, "لطفا مقداری وارد نمایید");
+                TraceStep(TraceEventType.Warning, TraceStepId.CommentRejected,
+                    "blank comment rejected, typed length " + typedComment.Length
+                    + ", rejections " + _RejectedCount);
                 return;
             }
 
-            myProductOrderComment_Data.ProductOrderComment = m_CommonDA.SafeFarsiStr(Convert.ToString(textEdit_ProductOrderComment.EditValue).Trim());
+            try
+            {
+                myProductOrderComment_Data.ProductOrderComment = m_CommonDA.SafeFarsiStr(trimmedComment);
+            }
+            catch (Exception ex)
+            {
+                // Only the type is traced, the message could quote the comment.
+                TraceStep(TraceEventType.Error, TraceStepId.StoreFailed,
+                    "comment not stored, trimmed length " + trimmedComment.Length
+                    + ", exception " + ex.GetType().FullName);
+                throw;
+            }
+
+            string storedComment = Convert.ToString(myProductOrderComment_Data.ProductOrderComment);
+            bool changedBySafeFarsiStr = !string.Equals(trimmedComment, storedComment, StringComparison.Ordinal);
+            TraceStep(TraceEventType.Information, TraceStepId.CommentStored,
+                "comment stored, loaded length " + _LoadedLength
+                + ", typed length " + typedComment.Length
+                + ", trimmed length " + trimmedComment.Length
+                + ", stored length " + TextLength(storedComment)
+                + ", changed by SafeFarsiStr " + changedBySafeFarsiStr);
+        }
+        private void TraceStep(TraceEventType eventType, TraceStepId stepId, string message)
+        {
+            m_Trace.TraceEvent(eventType, (int)stepId, (_EditMode ? "edit: " : "add: ") + message);
+        }
+        private string CloseDetails(FormClosingEventArgs e)
+        {
+            return "CloseReason " + e.CloseReason
+                + ", DialogResult " + DialogResult
+                + ", rejections " + _RejectedCount;
+        }
+        // The object parameter makes Convert.ToString return "" for null.
+        private static int TextLength(object value)
+        {
+            return Convert.ToString(value).Length;
         }
         protected override void Dispose(bool disposing)
         {
